The salary tests only ever run the clock to the end of the twelfth month of the first year. Two things about the salary screen (54) are therefore never checked. Nothing shows that an ordinary month end passes without it. Nothing shows that its heading counts the year being played rather than always reading 1年目.

The clock helper should be able to stop near the end of any month, not only the last one. Tests should then show that the salary comes only at a year's end, and that a second year's salary is titled and paid as such.

Today the clock helper `NearYearEnd` writes four values into `save_.ints`: the year into slot 1, a fixed 11 into slot 2 for the month, 3 into slot 3 and a time `frames` frames short of `WEEK_SECOND` into slot 4. Because the month is fixed, every test that uses it lands on a year's end. That covers the two salary tests, the first-year salary and the game-end tally. The salary screen is only ever seen from the end of month 12 of year 0, or of the last year, where the tally follows it.

That leaves two gaps in this file's own subject. The first is that no test shows the salary is tied to the year's end and not to any month's end. A bug that paid wages at every month's end would pass all of the present checks. The second is that the heading "1年目 給料支払い" is only checked with `t[1] = 0`. A heading that always said 1年目 would pass too. Both gaps come from the same limit in the helper, so the helper is the place to start.

I want to give the helper a month option. I add `NearMonthEnd(d, year, month, frames)`, which writes the same four slots but takes the month from its caller. `NearYearEnd` stays with its present signature and simply calls it with month 11. The existing calls therefore keep their exact values. For example, `NearYearEnd(d, 0, 3)` still yields year 0, month 11, slot 3 at 3 and `WEEK_SECOND - FRAME_TIME1 * 3`. I prefer this to adding a month parameter to `NearYearEnd` itself. The name would then lie, and the game-end test's call would have to change for no reason. I also considered reusing the pattern from the restock test, which sets slot 3 to `WEEK_NUM - 1` and slot 4 to `WEEK_SECOND - 1` by hand. That targets a week boundary one second away, not a frame count, and it sets no month, so it does not fit the salary tests.

For the first gap I sharpen the existing first-year salary test rather than start a new one, since it already sets up the state. Before its year end, it calls `NearMonthEnd(d, 0, 5, 3)`. Under the new lines that writes month 5 into slot 2. It then waits the same five frames as the year-end step and asserts that the top screen is not type 54. Month-end messages may appear there, probably the restock notice among them, so I clear them with `SkipTalks(MESSAGES)`, as the test already does after paying. Then I assert the game screen is back. After that the test goes on unchanged: `NearYearEnd` overwrites slot 2 with 11 whatever month the clock reached, so the later checks on "1年目", the total and the pay tab keep their meaning.

For the second gap I add a test that sets year 1 with `NearYearEnd(d, 1, 3)`. It asserts type 54 with "2年目 給料支払い", asserts that "1年目 給料支払い" is absent, and checks that the amount shown is `YEN("円", total)` for the current `GetSalaryPay()`. It then presses decide straight away. In the game-end test, a bare OK on this screen is what pays and moves on, so the first row is 了解. The test checks that the money drops by exactly the total, that the pending pay is zero and that the game screen returns. Year 1 must not be the final year, or the tally would come up after payment. The game-end test uses `GAME_END_YEAR - 1` as a year distinct from 0, so the game probably runs longer than two years. I still state that with an assertion at the top, so a shorter game fails clearly rather than confusingly.

No check is loosened. The year-end test keeps every assertion it had and gains the mid-year one. The game-end tally test is untouched and still reaches its year end through the unchanged `NearYearEnd`. The class summary calls the screen just "salary (54)". I make it say year-end salary so that it matches what the tests now pin down.

Edge cases are few. Month 5 is far from both ends of the year, so a month value out by one in the game would not turn it into a year end. Five frames of waiting against a three-frame lead is the margin the existing tests already use, so the month boundary is crossed in the same way at both points.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The pumpkin shop (80), the guest list (61) and guest card (25), food search (56 → 57),
-	/// salary (54) and the clear-point tally (17).
+	/// the year-end salary (54) and the clear-point tally (17).
 	/// </summary>
 	public class ShopTests
 	{
@@ -48,14 +48,20 @@
 			Assert.Equal(80, d.TopType() == 0 ? d.SkipTalks().TopType() : d.TopType());
 		}
 
+		/// <summary>Puts the clock `frames` frames before the end of month `month` (0-based) of the year `year` (0-based).</summary>
+		private static void NearMonthEnd(GameDriver d, int year, int month, int frames)
+		{
+			int[] t = d.App().save_.ints;
+			t[1] = year;
+			t[2] = month;
+			t[3] = 3;
+			t[4] = main.AppData.WEEK_SECOND - main.AppData.FRAME_TIME1 * frames;
+		}
+
 		/// <summary>Puts the clock `frames` frames before the end of month 12 of the year `year` (0-based).</summary>
 		private static void NearYearEnd(GameDriver d, int year, int frames)
 		{
-			int[] t = d.App().save_.ints;
-			t[1] = year;
-			t[2] = 11;
-			t[3] = 3;
-			t[4] = main.AppData.WEEK_SECOND - main.AppData.FRAME_TIME1 * frames;
+			NearMonthEnd(d, year, 11, frames);
 		}
 		#endregion
 
@@ -364,6 +370,14 @@
 			GameDriver d = Start();
 			main.AppData ap = d.App();
 			PlayerData p = PlayerData.GetInstance();
+
+			// An ordinary month's end brings no salary.
+			NearMonthEnd(d, 0, 5, 3);
+			d.Wait(5);
+			Assert.NotEqual(54, d.TopType());
+			d.SkipTalks(MESSAGES);
+			Assert.IsType<form.GameForm>(d.Top());
+
 			NearYearEnd(d, 0, 3);
 			d.Wait(5);
 			Assert.Equal(54, d.TopType());
@@ -394,6 +408,29 @@
 			Assert.IsType<form.GameForm>(d.Top());
 		}
 
+		[Fact]
+		public void SalaryHeadingCountsTheYearAndPaysOnDecide()
+		{
+			Assert.True(form.GameForm.GAME_END_YEAR - 1 > 1);   // year 1 is not the last: no tally follows
+			GameDriver d = Start();
+			main.AppData ap = d.App();
+			PlayerData p = PlayerData.GetInstance();
+			NearYearEnd(d, 1, 3);
+			d.Wait(5);
+			Assert.Equal(54, d.TopType());
+			long total = p.GetSalaryPay();
+			Assert.True(d.Shows("2年目 給料支払い"));
+			Assert.False(d.Shows("1年目 給料支払い"));
+			Assert.True(d.Shows(form.MyFormBase.YEN("円", total)));
+
+			long money = ap.save_.lngs[0];
+			d.Press(OK);                         // 了解, the first row
+			Assert.Equal(money - total, ap.save_.lngs[0]);
+			Assert.Equal(0, p.GetSalaryPay());
+			d.SkipTalks(MESSAGES);
+			Assert.IsType<form.GameForm>(d.Top());
+		}
+
 		/// <summary>Taps through the tally (17) until it closes; returns every text it drew.</summary>
 		private static System.Collections.Generic.HashSet<string> RunTally(GameDriver d, form.SubForm tally)
 		{
